On the Tracy samples tab, picking a function prints every disassembled instruction, up to 4000 of them. In a long function the few instructions that hold samples are scattered among hundreds of rows with no count, so finding the hot spots means scrolling the whole listing. Let the user choose to see only the sampled instructions, with a little code around each one and a note of how many were left out in between. Switching should redraw the function already on display. The full listing stays the default, and a function with no samples should still show its code.

The code panel is where a sampling session ends: I pick a function and want to know which instructions cost the time. ShowCode disassembles up to InstructionCapacity instructions, which is 4000, writes a heading with the instruction count and the samples on them, and then loops over the entire list adding one row each. Nothing in that loop leaves a row out, so the length of the text follows the size of the function and not the number of places where samples landed.

The cause is simply that the listing has one form. Sampled rows get a heat colour, which helps once they are on screen, but colour does nothing for a row several hundred lines further down. The information is already in hand, because each instruction carries its own Samples count. What is missing is a way to use that count to decide which rows are worth printing.

I want a checkbox, off by default, that keeps the sampled instructions plus a few neighbours on each side. Lowering InstructionCapacity would be the wrong lever: it would presumably cut a listing off at the end, whether or not the hot part is there. Printing only the sampled rows with nothing around them would be shorter still, but a lone instruction says little. The load before it or the branch after it is often what explains the count, so I settle on four neighbours either way.

Take a function named Step with 1000 instructions where only index 600 has samples, 40 of them. Today the panel shows the heading with 1000 instructions and 40 samples, then 1000 rows, and the interesting one is the 601st. With the box ticked the heading is the same, followed by "... 596 not sampled", the nine rows from index 596 to 604, and "... 395 not sampled". The three numbers add up to 1000, so nothing is silently lost.

Neighbourhoods can overlap or nearly touch. If indices 10 and 15 are sampled, their ranges are 6 to 14 and 11 to 19, which merge into one run from 6 to 19 with no marker inside. If 10 and 20 are sampled, the ranges are 6 to 14 and 16 to 24, and index 15 alone is replaced by "... 1 not sampled". That saves no space, but a special case for a gap of one is not worth its code, and the wording "not sampled" reads correctly for any number. Marking a flag per instruction first, and printing afterwards, makes the merging fall out without any interval bookkeeping.

The ends of the list need clamping. A sample at index 2 would ask for a range starting at minus 2, and a sample on the last instruction would reach past the end. Bounding the range by zero and by the last index covers both. In the first case there is no leading marker, because the count of skipped rows is still zero when the first row is printed. The trailing marker has to be written after the loop, since no later row would trigger it.

A function can have code and no samples on any instruction. Filtering it strictly would leave a heading and one marker, which looks like a fault and hides code the user just asked for. So the condensed form applies only when onFunction is above zero; otherwise the full listing appears even with the box ticked. The heading already says 0 samples in that situation, which explains why nothing was cut.

The box also has to act on what is already on screen. Today ShowCode receives an address and a name and keeps neither, so a toggle would have nothing to redraw from. I remember both at the top of ShowCode, before the check for an empty disassembly, so that a function without machine code simply gets its message again. The address is a nullable value, because a plain zero would be a guess about which addresses are valid. The comment there says the name is used only for the heading, which stops being true, so it has to be reworded.

Redrawing goes back through ShowCode and so through Disassemble, instead of keeping the last instruction list. That is one more fetch per click, on a deliberate user action, and it avoids holding a second copy of data that ages while a capture runs. A side effect is that in a live capture the counts probably move forward when the box is toggled, just as they would when the function is picked again. I consider that welcome.

When the capture goes away, Refresh empties the code panel. The remembered address has to go with it, otherwise ticking the box afterwards would ask for a function from a capture that no longer exists and put text back into a panel that was just cleared. With the address reset to null, the handler finds nothing to show and leaves the panel alone. The state of the checkbox itself survives, since it is a preference and not capture data.

For placement I put the checkbox directly above the listing, not among the controls at the top, because it affects only the code panel and applies in every view. That means the lower half of the split becomes a small vertical container holding the box and the text. The container takes the same vertical expand flag, and the text keeps its 160 minimum height, so the lower half needs only slightly more room than before. The menu creates this tab with a parameterless constructor, and that stays as it is.

A test should pin down the selection of rows: one sample in the middle, samples at both ends, two ranges that overlap, and two ranges with exactly one instruction between them. It should also check that the printed rows and the marker numbers always sum to the instruction count, that an unsampled function prints in full with the box ticked, and that with the box unticked no marker ever appears. By hand I would confirm that toggling before any pick, and again after the capture is lost, leaves the panel empty.

@@ -33,6 +33,11 @@
     /// </summary>
     private const int InstructionCapacity = 4000;
     /// <summary>
+    /// How many instructions are kept on each side of a sampled one when the code panel shows
+    /// sampled code only.
+    /// </summary>
+    private const int CodeContext = 4;
+    /// <summary>
     /// Node limit passed to SampleTree, shared by the call trees and the flame graph.
     /// </summary>
     private const int TreeCapacity = 20000;
@@ -91,6 +96,19 @@
     /// changed.
     /// </summary>
     bool _stale = true;
+    /// <summary>
+    /// Cuts the code panel down to the sampled instructions and their neighbours.
+    /// </summary>
+    readonly CheckBox _sampledOnly = new CheckBox { Text = "Sampled code only" };
+    /// <summary>
+    /// Address of the function in the code panel, or null when none has been picked since the last
+    /// capture was lost.
+    /// </summary>
+    ulong? _codeAddress;
+    /// <summary>
+    /// Heading name that goes with _codeAddress.
+    /// </summary>
+    string _codeName = string.Empty;
 
     public GameDevTabTracySamples()
     {
@@ -127,8 +145,20 @@
         _code.AddThemeFontOverride("normal_font", new SystemFont { FontNames = ["monospace"] });
         _code.AddThemeFontSizeOverride("normal_font_size", 13);
         _code.CustomMinimumSize = new Vector2(0, 160);
-        split.AddChild(_code);
+        VBoxContainer codePanel = new VBoxContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
+        codePanel.AddChild(_sampledOnly);
+        codePanel.AddChild(_code);
+        split.AddChild(codePanel);
         AddChild(split);
+
+        // Prints the function already in the panel again; with none picked there is nothing to do.
+        _sampledOnly.Toggled += _ =>
+        {
+            if (_codeAddress is ulong address)
+            {
+                ShowCode(address, _codeName);
+            }
+        };
 
         // ShowMode runs before Refresh so the right panel is visible, and _stale is set because
         // the new panel still holds old or no data.
@@ -191,6 +221,7 @@
             _tree.Clear();
             _flame.Show(new List<HostTracy.TreeNode>(), 0);
             _code.Text = string.Empty;
+            _codeAddress = null;
             _shownSamples = ulong.MaxValue;
             _stale = true;
             return;
@@ -328,8 +359,11 @@
 
     void ShowCode(ulong address, string name)
     {
-        // Reached from the table, the tree and the flame graph; the name is used only for the
-        // heading.
+        // Reached from the table, the tree, the flame graph and the checkbox above the code. The
+        // name is used for the heading, and is kept with the address so that the checkbox can
+        // print the same function again.
+        _codeAddress = address;
+        _codeName = name;
         List<HostTracy.Instruction> code = HostTracy.Disassemble(address, InstructionCapacity);
         if (code.Count == 0)
         {
@@ -351,8 +385,20 @@
         }
         StringBuilder output = new StringBuilder();
         output.Append($"[b]{Escape(name)}[/b]   {code.Count} instructions, {onFunction} samples on them\n");
-        foreach (HostTracy.Instruction instruction in code)
-        {
+        // A function without any samples is printed whole, since cutting it would leave no code.
+        bool condensed = _sampledOnly.ButtonPressed && onFunction > 0;
+        bool[] near = NearSamples(code);
+        int skipped = 0;
+        for (int index = 0; index < code.Count; index++)
+        {
+            if (condensed && !near[index])
+            {
+                skipped++;
+                continue;
+            }
+            AppendSkipped(output, skipped);
+            skipped = 0;
+            HostTracy.Instruction instruction = code[index];
             string counts = instruction.Samples > 0 ? instruction.Samples.ToString() : string.Empty;
             // Address is padded to twelve hex digits, and the count is right-aligned in six
             // characters or left blank when zero.
@@ -369,7 +415,42 @@
             Color colour = new Color(1, 1 - 0.7f * heat, 0.35f - 0.3f * heat);
             output.Append("[color=#").Append(colour.ToHtml(false)).Append("]").Append(row).Append("[/color]\n");
         }
+        // Instructions left out after the last printed row.
+        AppendSkipped(output, skipped);
         _code.Text = output.ToString();
+    }
+
+    /// <summary>
+    /// Marks each sampled instruction and up to CodeContext instructions on either side of it.
+    /// Example: a sample at index 10 marks 6 to 14.
+    /// </summary>
+    static bool[] NearSamples(List<HostTracy.Instruction> code)
+    {
+        bool[] near = new bool[code.Count];
+        for (int index = 0; index < code.Count; index++)
+        {
+            if (code[index].Samples == 0)
+            {
+                continue;
+            }
+            int last = System.Math.Min(code.Count - 1, index + CodeContext);
+            for (int neighbour = System.Math.Max(0, index - CodeContext); neighbour <= last; neighbour++)
+            {
+                near[neighbour] = true;
+            }
+        }
+        return near;
+    }
+
+    /// <summary>
+    /// Writes one line standing for a run of left-out instructions, or nothing for an empty run.
+    /// </summary>
+    static void AppendSkipped(StringBuilder output, int skipped)
+    {
+        if (skipped > 0)
+        {
+            output.Append($"[color=#66707c]... {skipped} not sampled[/color]\n");
+        }
     }
 
     /// <summary>
